The test package can vary in only one way: the root info file can be left out. A test cannot drop another entry, give an entry different text, or add one the package lacks, so failure paths and odd inputs stay untested. Changing this safely also needs a clean work folder. Every selection extracts into the same fixed folder, so files from an earlier test stay behind and can hide a missing entry. Tests should be able to select a package with chosen entries replaced, added or left out, and each selection should start from an empty work folder.

Right now `Zip` builds a single fixed package. The only thing a test can choose is the `withInfo` flag, which decides whether the root `managers_info.txt` is written. The local `add` function opens an entry and writes the text straight into the archive. `Select` passes the result of `Zip()` to `ManagerArchive.Extract` with `Work` as the destination. It then runs `ParseManagers.Init` and `ManagerValuesEnum.init`. So a test that wants to know what happens when `Universal_Z/LM_list.txt` is missing, or when `Universal_Z/AM_list.txt` lists a code the codetable lacks, has to build its own zip by hand. Most likely nobody writes that test.

The second weakness sits underneath the first, and the first cannot be fixed without it. `Work` is a fixed path that every test reuses. The header even says the work folder is the same on every run. Extraction writes files into that folder, and I doubt `Extract` empties it first; I still need to check that. If a test selects a package without `LM_list.txt` right after a test that selected the full package, the old `LM_list.txt` is still sitting in `Work`. The parser would read it and the test would pass for the wrong reason. Files the tests write themselves also stay in the folder, such as the map files and export output that other tests place under `Work`. A file-exists check after an export could then be satisfied by an earlier run. Emptying the folder at the start of `Select` fixes both problems.

For the variation, `Zip` takes an optional `IDictionary<string, string>` of changes, keyed by entry path. A text replaces the entry with that path. A null text leaves the entry out. A path the package does not have becomes a new entry, written after the package's own entries. A dictionary is the natural shape here. The package is already a list of named texts, and a null value is a simple way to say "leave it out" without a second parameter.

I could have added one boolean per entry, the way `withInfo` works. That approach suggests itself, but it does not scale: every new variant would need another flag and another file name. I could also have rewritten `Zip` to gather the entries into a list first and write them afterwards. That would re-indent all the `add` calls for no benefit. Instead, `add` looks the name up in the changes before it writes, and records every path it handled in a `HashSet`. After the last package entry, the changes that were never used are written through the same `add` call. The long block of `Record` calls stays exactly as it is. Each path is handled once, so the archive never gets a duplicate entry.

The zip file name matters because the existing comment explains that the two `withInfo` variants are kept in separate files. A changed package gets "Changed" appended. For example, `Zip()` still writes `MasterMapperTestPackageTrue.zip` with the same entries in the same order, and `Zip(withInfo: false)` still writes `MasterMapperTestPackageFalse.zip`. With changes `{"Universal_Z/LM_list.txt": null}`, the result is `MasterMapperTestPackageTrueChanged.zip` with no LM list. The file is deleted before it is created, and the tests run one at a time, so reusing that one name across different variants is safe.

`Select` takes the same optional changes and passes them on as `Zip(true, changes)`. Before extracting, it deletes `Work` recursively if the folder exists, then creates it again. I recreate the folder rather than assuming `Extract` creates it, which costs nothing. Files that tests write after `Select`, such as the map files and export output, are still written after the folder has been emptied, so those tests behave as before. They just no longer inherit anything from earlier tests.

There are a few edge cases. A change to `managers_info.txt` while `withInfo` is false is not in the handled set, so it becomes an added entry. That is a reasonable way to supply a different info file. A null change for a path the package never had is recorded and writes nothing. An empty dictionary still selects the "Changed" file name but gives the same contents as the plain package, which is harmless. `Record` becomes public so a test can build a replacement codetable from the same five-element blocks. It stays a static helper on an internal class, so nothing outside the test assembly sees it.

Existing calls keep compiling and keep their results. `Select()` and `Select(reducePorts: true)` now pass null changes, and the direct `Extract(TestPackage.Zip(withInfo: false), ...)` check still gets a package without the root info file. The only behaviour a caller can notice is that `Work` is empty at the start of each `Select`. That is the point of the change. The header comment is updated to say so and to mention that changes are applied when entries are written.

A test should pin down three things. First, `Select(changes: {"Universal_Z/LM_list.txt": null})` leaves no `LM_list.txt` under `Work` even right after a full `Select()`. Second, a replaced `AM_list.txt` with the text "5001\n" is extracted with exactly that text. Third, a change for a new path shows up as an extra file in `Work`.

@@ -1,11 +1,13 @@
 /*
  * Builds a small package zip in the temp folder from inline text, then extracts it into a fixed
  * work folder and initialises the parser and value list the way package selection does. Zip writes
- * the entries one at a time, and Select feeds its result to ManagerArchive.Extract, then calls
- * ParseManagers.Init and then ManagerValuesEnum.init, in that order. The zip paths and the work
- * folder are the same on every run, and the assembly attribute runs the tests one at a time.
+ * the entries one at a time, after applying any changes a test asks for, and Select empties the
+ * work folder, feeds the zip to ManagerArchive.Extract, then calls ParseManagers.Init and then
+ * ManagerValuesEnum.init, in that order. The zip paths and the work folder are the same on every
+ * run, and the assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using MasterMapper;
@@ -29,26 +31,39 @@
         /// <summary>
         /// Builds one codetable entry of five elements, with "ch " and "uk " put before the Latin
         /// text in the two English descriptions; Record("5001", "00001", "Setpoint one") gives a
-        /// CDATA element of 00001.
+        /// CDATA element of 00001. Tests use it to write a codetable of their own as a change.
         /// </summary>
-        static string Record(string code, string cdata, string latin) =>
+        public static string Record(string code, string cdata, string latin) =>
             "<VALUE>" + code + "</VALUE>\n<VALUE_DESCR_EN-CH>ch " + latin + "</VALUE_DESCR_EN-CH>\n" +
             "<VALUE_DESCR_EN-UK>uk " + latin + "</VALUE_DESCR_EN-UK>\n<VALUE_DESCR_LATIN>" + latin + "</VALUE_DESCR_LATIN>\n" +
             "<VALUE_DESCR_EN-CH_CDATA>" + cdata + "</VALUE_DESCR_EN-CH_CDATA>\n";
 
-        /// <summary>Writes the package's zip; without the info file when withInfo is false.</summary>
-        public static string Zip(bool withInfo = true)
+        /// <summary>
+        /// Writes the package's zip; without the info file when withInfo is false. Each key in
+        /// changes is an entry path: its text replaces the package's entry of that path, or is
+        /// added when the package has none, and a null text leaves the entry out.
+        /// </summary>
+        public static string Zip(bool withInfo = true, IDictionary<string, string> changes = null)
         {
             // bool turns into "True" or "False", so the two variants are written to different
-            // files.
-            string zip = Path.Combine(Path.GetTempPath(), "MasterMapperTestPackage" + withInfo + ".zip");
+            // files, and a package with changes gets a file of its own.
+            string zip = Path.Combine(Path.GetTempPath(),
+                "MasterMapperTestPackage" + withInfo + (changes == null ? "" : "Changed") + ".zip");
             // Create mode will not open a file that already exists, so the zip from the previous
             // run is removed first.
             File.Delete(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
+                // Paths that were written or left out, so that each change is used only once.
+                HashSet<string> done = new HashSet<string>();
                 void add(string name, string text)
                 {
+                    // A change replaces the text of the entry, and a null change leaves it out.
+                    if (changes != null && changes.TryGetValue(name, out string changed))
+                        text = changed;
+                    done.Add(name);
+                    if (text == null)
+                        return;
                     // The writer is closed before the next entry is made, because a zip in Create
                     // mode allows only one open entry.
                     using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open())) { w.Write(text); }
@@ -66,15 +81,29 @@
                 add("Universal_Z/AM_list.txt", "5001\n5002\n5003\n5004\n");
                 // The blank line between the two codes is kept in the list.
                 add("Universal_Z/LM_list.txt", "6001\n\n6002\n");
+                // Changes to paths the package does not have become entries of their own, after
+                // the package's entries.
+                if (changes != null)
+                    foreach (KeyValuePair<string, string> change in changes)
+                        if (!done.Contains(change.Key))
+                            add(change.Key, change.Value);
             }
             return zip;
         }
 
-        /// <summary>Selects the package as MainWindow.menuSelectPackage_Click does.</summary>
-        public static void Select(bool reducePorts = false)
+        /// <summary>
+        /// Selects the package, with the given changes to its entries, as
+        /// MainWindow.menuSelectPackage_Click does, into a work folder that is emptied first.
+        /// </summary>
+        public static void Select(bool reducePorts = false, IDictionary<string, string> changes = null)
         {
+            // Whatever an earlier test left in the work folder, such as an entry that this
+            // package leaves out or a file a test wrote, is removed, so only this package is found.
+            if (Directory.Exists(Work))
+                Directory.Delete(Work, true);
+            Directory.CreateDirectory(Work);
             // An empty string back from Extract counts as success here.
-            Assert.Equal("", ManagerArchive.Extract(Zip(), Work, true));
+            Assert.Equal("", ManagerArchive.Extract(Zip(true, changes), Work, true));
             Assert.True(ParseManagers.Init(reducePorts));
             ManagerValuesEnum.init();
         }
